The offline prompt about the Bower package entry decides its wording once, when it is built. If the network comes back while the dialog is waiting, it still says that packages cannot be installed because there is no connection, so the user answers on the basis of something that is no longer true. The text should follow the state of the network for as long as the prompt is open, in both directions, including a change just before it appears. The question, the Yes and No answers, and what the caller reads afterwards must stay as they are.

The message-type constructor builds one string, puts it in `messageText`, sets the owner and header, and then calls `ShowDialog`. That call does not return until the dialog ends, so nothing in the constructor touches the text again while the user is looking at it. The string claims that an Internet connection is not available, which is a statement about a moment, yet it stays on screen for as long as the user takes to respond. A modal prompt during project creation can easily sit there for minutes, long enough for a cable to be plugged in or a wireless link to come up.

The caller calls `NetworkInterface.GetIsNetworkAvailable()` and constructs the dialog only when that returns false. It then proceeds if no dialog was needed, or if `IsProceed` is true and `selectedButton` is `YesNo_Yes`. So the contract is that construction blocks and the two fields hold the answer afterwards. I want to leave that contract alone and correct only what the user reads in the meantime.

The platform already announces what I need through `NetworkChange.NetworkAvailabilityChanged`, whose arguments carry an `IsAvailable` flag. It reports the same notion of availability as the check the caller makes, so the prompt and the caller cannot disagree about what being connected means. A timer polling the state would also work, but it adds an interval to choose and a delay before the text catches up, with no gain.

A tempting alternative is to end the dialog by itself when the connection returns and treat that as Yes, since the caller goes ahead without asking when it finds a network. I reject that. The user may be about to press No, and a window that vanishes and then changes bower.json would be surprising. Keeping the question open and correcting its premise leaves the decision with the person. For the same reason the connected wording asks the same question as the offline one, so a click that lands just as the text changes still means what the user intended.

The event is not raised on the dialog's thread, and a WPF element may be changed only from the thread that owns it. The handler therefore copies the flag and posts the update through `Dispatcher.BeginInvoke`. `ShowDialog` keeps processing that queue while the constructor waits inside it, which is why the text can change although the constructor has not returned. I prefer posting to a blocking `Invoke`, because a worker thread has no reason to wait for the dialog and could otherwise stall if the dialog's thread is busy.

There is a small gap between the caller's check and the moment the dialog starts to listen. If the network returns inside it, the event has already gone by and the prompt would open with the wrong text. So I subscribe first and read the current state afterwards. An event that arrives between those two steps is queued and applied once the dialog runs, and any later change queues its own update behind it, so the last state reported is the one that ends up on screen.

Unsubscribing needs care because the event is static: a handler left attached would keep the window reachable for the life of the process, and every prompt would add another. Detaching in a `Closed` handler looks natural, but the header comment says that Escape and the close button only hide the window, so that handler would not run on those paths. `ShowDialog` returns for a hidden window as well as a closed one, so a `finally` around it covers every way out, including an exception. An update already queued at that point only sets text on a window that has ended, which is harmless.

Take the ordinary case. The caller's check gives false, the dialog opens, and the network comes up while it is open, so the event carries `IsAvailable` equal to true. Under the present lines `messageText.Text` is still `msg`, with its claim that there is no connection. Under the new lines it becomes `ConnectedMessage`, which starts with "A network connection is now available." If the link drops again, the flag is false and `offlineMessage`, which holds the same `msg`, comes back. If the state is already true when the constructor reads it, the prompt opens with the connected wording straight away.

Availability here means that some network interface is up, not that a package registry can be reached. That is why the new text speaks of a network connection and does not promise Internet access. It is also shorter than the offline text, so it should probably fit wherever that one fits, though the layout is worth a look. The header speaks of a package entry, which is right in both states, so it can stay fixed.

A test has to run on an STA thread and drive the dialog from its dispatcher, since construction blocks. It should pin down that a false state gives the original text, that a true state gives the connected text, and that going back to false restores the original exactly. It should also confirm that the handler is detached after the dialog is hidden and not only after it is closed, as that is the path most easily broken later. Toggling a network adapter by hand is still worthwhile for checking the hand-over between threads.

@@ -4,8 +4,11 @@
  * and header, parents the dialog to the application's main window and calls ShowDialog.
  * Construction therefore blocks until the dialog ends, and the caller then reads selectedButton or
  * IsProceed from the instance. Yes and No set DialogResult and close the window, while Escape and
- * the close button only hide it and clear IsProceed.
+ * the close button only hide it and clear IsProceed. While the dialog is open it follows the
+ * network availability and changes the prompt when a connection returns or is lost again; the
+ * question and the recorded answers are the same in both states.
  */
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 using WebProjectWizardBase;
@@ -23,6 +26,18 @@
         internal MessageBoxButtonType selectedButton;
         public bool IsProceed = false;
 
+        /// <summary>
+        /// Prompt shown while a connection is available. It asks the same question as the offline
+        /// prompt, so Yes and No keep their meaning whichever text is on screen.
+        /// </summary>
+        private const string ConnectedMessage = "A network connection is now available. Do you want to add the Bower package entry in the bower.json file? The packages will then be restored automatically.";
+
+        /// <summary>
+        /// Prompt shown while there is no connection; kept so that it can be put back if the
+        /// connection drops again.
+        /// </summary>
+        private string offlineMessage;
+
         #region Constructor
 
         public CustomMessageBox()
@@ -35,12 +50,24 @@
             this.InitializeComponent();
             btnYes.Focus();
             var msg = "The Syncfusion Bower package cannot be installed because an Internet connection is not available. Do you want to add a Syncfusion Bower package entry in the bower.json file? Once connected to the Internet, packages will be restored automatically.";
-            messageText.Text = msg;
+            offlineMessage = msg;
             this.Owner = System.Windows.Application.Current.MainWindow;
             headerText.Content = "Syncfusion Bower Package Entry";
-            // Called last, after the text and owner are set, because ShowDialog does not return
-            // until the dialog ends.
-            this.ShowDialog();
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+            try
+            {
+                // Read after subscribing, so that a change just before the dialog opens is not missed.
+                UpdatePrompt(NetworkInterface.GetIsNetworkAvailable());
+                // Called last, after the text and owner are set, because ShowDialog does not return
+                // until the dialog ends.
+                this.ShowDialog();
+            }
+            finally
+            {
+                // The event is static and would keep this window alive. Detaching here rather than
+                // in Closed also covers the paths that only hide the window.
+                NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+            }
         }
         #endregion
 
@@ -60,6 +87,26 @@
             IsProceed = true;
             this.DialogResult = false;
             this.Close();
+        }
+        #endregion
+
+        #region Network Events
+        /// <summary>
+        /// Not raised on the dialog's thread, so the new state is posted to its dispatcher.
+        /// ShowDialog keeps processing that queue while the constructor waits.
+        /// </summary>
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            bool isConnected = e.IsAvailable;
+            this.Dispatcher.BeginInvoke(new System.Action(() => UpdatePrompt(isConnected)));
+        }
+
+        /// <summary>
+        /// Shows the prompt that matches the connection state. Must run on the dialog's thread.
+        /// </summary>
+        private void UpdatePrompt(bool isConnected)
+        {
+            messageText.Text = isConnected ? ConnectedMessage : offlineMessage;
         }
         #endregion
 
